The lookup behind UiExposeObjectCreator is too easily upset by unrelated types in the extension assembly. A generator that offers some other object wipes out a creator already found, one type that cannot be loaded ends the whole search, and a type that merely implements a like-named interface is instantiated. The caller then gets null although a good creator exists. The lookup should return the first usable creator, construct no further generators after it, consider only types that really implement the generator interface, and pass over types that fail to load. With a single healthy generator, results must stay as they are.

The getter walks the types of the extension assembly, builds each public non-abstract type that seems to be a generator, and stores that generator's ObjectGenerator in Creator. The comment above the type scan says there can be only one such type, and the code leans on that without enforcing it. As long as the assumption holds, everything works. When it does not, the outcome depends on types that have nothing to do with the creator being looked for.

The first weakness is the assignment inside the loop. Creator receives the result of an `as` cast on every pass, and nothing leaves the loop once a good value is there. Suppose the assembly lists generator A, whose ObjectGenerator is an IUiExposeObjectCreator, and then generator B, whose ObjectGenerator is something else. Under the present lines Creator is set by A and then put back to null by B, so the getter returns null. With the new lines A's creator is stored, the loop breaks, and B is never constructed. If the order is B then A, both versions end with A's creator.

The second weakness is `assm.GetTypes()`. When any type in the assembly cannot be loaded, for instance because a dependency is missing, that call throws ReflectionTypeLoadException and hands back nothing. The surrounding handler swallows it and the getter returns null. Take an assembly of five types where one unrelated type fails: today none of the five is examined. The exception, however, carries a Types array with the four that loaded and a null in the place of the fifth. The new helper GetLoadableTypes returns those four, and the generator is found if it is among them.

The third weakness is the match on the interface's simple name, ignoring case. A class implementing a different interface that happens to be called IFactoryBaseObjectGenerator passes the test, gets its constructor run, and only then fails the `as` cast. A type with two interfaces of that name is worse: GetInterface throws AmbiguousMatchException, and because the call stands outside the inner try, the scan ends there. IsAssignableFrom on the real interface type avoids both. It cannot lose a valid generator, since the present cast to IFactoryBaseObjectGenerator already demands the same type identity before anything is stored.

This matters because of how the property is consumed. The survey manager panel calls GenerateUiObject straight on UiExposeObjectCreator, with no check in between, so a null from the lookup turns into a NullReferenceException at a point that says nothing about the cause. I could ask callers to cope with null, but that would only hide a creator that is actually available. The search is the right place to fix.

I considered keeping the full scan and only assigning when the cast succeeds. That would cure the reset to null, but it would still construct every remaining generator for no gain, and with two usable creators the last one would win. Stopping at the first is simpler to explain and agrees with the stated expectation that only one exists. It does mean that if an assembly ever held two usable creators, the caller would now receive the earlier one instead of the later one, and later generators' constructors would no longer run. I accept that as part of the wanted behaviour.

I also considered throwing when a second candidate turns up, which would enforce the comment literally. That would turn a situation the program can live with into a failure, and this code swallows its errors throughout, so it would be out of character. Likewise, I catch only ReflectionTypeLoadException in GetLoadableTypes. Any other failure while reading the assembly still reaches the outer handler and yields null, just as an assembly that cannot be loaded does.

The creation step moves into CreateCreator, which returns null when the type has no public parameterless constructor or when its ObjectGenerator is of another kind. The call stays inside the existing inner try, so a constructor or property that throws still costs only that one type and the scan goes on. The `break` inside that try is legal and simply leaves the foreach. Since the loop only runs while Creator is null, assigning a null result for a rejected type cannot lose anything.

The null entries in the exception's Types array need care, because the loop reads `type.IsPublic` at once. I filter them in GetLoadableTypes rather than in the loop, so the loop condition stays as it is. Array.FindAll keeps the order of the array, so the first usable creator is still decided by the order in which the assembly gives its types. No new import is needed. Several comments describe the old overwriting, the name match and the all-or-nothing type read, and they have to change along with the code.

A test should pin down a creator followed by a generator of another kind, the same pair reversed, and a generator whose constructor throws ahead of a good one. It should also cover an assembly with one unloadable type, and a class implementing only a like-named interface, which must not be constructed. Because the assembly name is fixed in the getter, such tests probably need a stand-in assembly of that name, each case in a fresh process or domain since Creator is static. The plain case of one healthy generator should return the same creator as today.

@@ -1,7 +1,7 @@
 /*
  * Lazily finds an IUiExposeObjectCreator. It loads the assembly Autodesk.Gis.Map.Survey.Extension,
- * instantiates its public non-abstract types that implement IFactoryBaseObjectGenerator, and
- * caches the generator's ObjectGenerator.
+ * tries its public non-abstract types that implement IFactoryBaseObjectGenerator in turn, and
+ * caches the first ObjectGenerator that is an IUiExposeObjectCreator.
  */
 using System;
 using System.Reflection;
@@ -35,45 +35,35 @@
         {
             get
             {
-                // The loop does not stop on success. Every matching type with a public
-                // parameterless constructor is created, and each one's ObjectGenerator overwrites
-                // Creator, so a later generator that is not an IUiExposeObjectCreator sets Creator
-                // back to null.
+                // The search stops at the first generator that yields an IUiExposeObjectCreator.
+                // Types that cannot be loaded or created, and generators that yield something
+                // else, are passed over.
                 if (Creator == null)
                 {
-                    // If the assembly fails to load or its types cannot be read, the exception is
-                    // swallowed and null is returned.
+                    // If the assembly itself cannot be loaded or read, the exception is swallowed
+                    // and null is returned.
                     try
                     {
                         Assembly assm = Assembly.Load("Autodesk.Gis.Map.Survey.Extension");
                         if (assm != null)
                         {
                             // There can be only one non-abstract type that implements the following interfaces.                    
-                            Type[] types = assm.GetTypes();
-                            object interfaceToken;
-                            ConstructorInfo cInfo;
-                            IFactoryBaseObjectGenerator generator;
-                            foreach (Type type in types)
+                            foreach (Type type in GetLoadableTypes(assm))
                             {
                                 if (type.IsPublic && (type.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract)
                                 {
-                                    // The interface is matched by simple name, ignoring case, not
-                                    // by exact type identity.
-                                    interfaceToken = type.GetInterface(typeof(IFactoryBaseObjectGenerator).Name, true);
-                                    if (interfaceToken != null)
+                                    // The interface is matched by type identity, so a type whose
+                                    // interface only shares the name is never created.
+                                    if (typeof(IFactoryBaseObjectGenerator).IsAssignableFrom(type))
                                     {
                                         // A failure while creating one type is swallowed, so the
                                         // scan goes on with the next type.
                                         try
                                         {
-                                            cInfo = type.GetConstructor(Type.EmptyTypes);
-                                            if (cInfo != null)
+                                            Creator = CreateCreator(type);
+                                            if (Creator != null)
                                             {
-                                                generator = cInfo.Invoke(null) as IFactoryBaseObjectGenerator;
-                                                if (generator != null)
-                                                {
-                                                    Creator = generator.ObjectGenerator as IUiExposeObjectCreator;
-                                                }
+                                                break;
                                             }
                                         }
                                         catch (System.Exception)
@@ -90,5 +80,37 @@
                 return Creator;
             }
         }
+
+        /// <summary>
+        /// Gets the types of the assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null for each type that failed to load.
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// Creates the generator and gets its creator. Returns null if the type has no public
+        /// parameterless constructor or its ObjectGenerator is not an IUiExposeObjectCreator.
+        /// </summary>
+        private static IUiExposeObjectCreator CreateCreator(Type type)
+        {
+            ConstructorInfo cInfo = type.GetConstructor(Type.EmptyTypes);
+            if (cInfo == null)
+            {
+                return null;
+            }
+
+            IFactoryBaseObjectGenerator generator = (IFactoryBaseObjectGenerator)cInfo.Invoke(null);
+            return generator.ObjectGenerator as IUiExposeObjectCreator;
+        }
     }
 }
